After a combined session for several documents, DaneWykonanejKompletacji still shows the data of the last single-document session, or null if there was none. It should describe the combined session just run, and never an earlier one, so that callers don't attribute one document's completion data to others.

DaneWykonanejKompletacji is the public result of a session, and its own comment admits the gap: KompletujDokument resets it and fills it in, while KompletujDokumenty never assigns it. One instance can therefore carry the result of one run into the next. The combined method has the right data at hand, since it passes kompletacjaView.DaneZakonczenia to the save for the main and the additional documents, but it never publishes it.

Suppose a single session for document A ends, and then a combined session for B and C finishes on the same instance. Under the present lines the property still returns A's data, although B and C have just been written with their own. Under the new lines it returns the end data of the B and C session. If the combined session is the first on the instance, the property is null today even after a finished run, and afterwards it holds that run's data.

Assigning at the end alone is not enough. If decomposition or the window throws, the method leaves early and A's data survives, so the property also has to become null before any work starts. The setter is private, so callers cannot clear it themselves. I follow the rule already documented for the single-document path: null at the start, then the view model's end data once the window closes, whether or not the session finished. Assigning only inside the CzyZakonczonoKompletacje branch would give the two methods different meanings for one property. Callers should keep using CzyZakonczonoKompletacje-dependent signals such as the returned action to judge the outcome; what DaneZakonczenia holds after a cancelled session still has to be checked in the view model.

The returned action and the writes to the documents stay as they are. Both comments that describe the gap become false and need rewording. A test should run a single session followed by a combined one and expect the second session's data, and should make a combined run throw after a successful single one and expect null.

@@ -94,10 +94,10 @@
         }
 
         /// <summary>
-        /// Reset to null at the start of KompletujDokument, so it stays null if that call throws.
-        /// It is set from the view model's end data once the window closes. KompletujDokumenty
-        /// never assigns it, so after a combined run it still holds the previous single-document
-        /// result.
+        /// Reset to null at the start of KompletujDokument and KompletujDokumenty, so it stays
+        /// null if the call throws. Both set it from the view model's end data once the window
+        /// closes and any state has been saved. A combined run leaves one result for the whole
+        /// set of documents.
         /// </summary>
         public DaneKompletacji DaneWykonanejKompletacji { get; private set; }
 
@@ -274,12 +274,16 @@
         /// <summary>
         /// Combined variant for a main document and its additional documents, whose positions the
         /// caller supplies. Compared with KompletujDokument, it has no lock, no thumbnails, no
-        /// extra scans, no empty-list check, no try/catch and no start log. It also does not set
-        /// DaneWykonanejKompletacji.
+        /// extra scans, no empty-list check, no try/catch and no start log. It sets
+        /// DaneWykonanejKompletacji in the same way.
         /// </summary>
         public AkcjaPoZakonczeniuKompletacji KompletujDokumenty(DokumentZbiorczySubiektGt dokumentZbiorczy, List<PozycjaDokumentuSubiektGt> pozycjeDokumentow)
         {
             Benchmark benchmark = new Benchmark();
+
+            // Cleared before any work, so an exception below cannot leave the result of an
+            // earlier session in place.
+            DaneWykonanejKompletacji = null;
 
             // The parameter is not ref here. If Rozbij assigns a new list, only this method's
             // parameter sees it, and the caller's variable keeps its original reference.
@@ -346,6 +350,9 @@
                     this.SprawdzWsawStanKompeltacji(dokumentSubiektGt, kompletacjaView.DaneZakonczenia);
                 }
             }
+
+            //ustawienie danych ukończenia kompletacji
+            DaneWykonanejKompletacji = kompletacjaView.DaneZakonczenia;
 
             Loger.Instance.ZalogujWydajnoscMetody(benchmark.Stop());
             return kompletacjaView.DalszaAkcja;
